Setting the system time zone by name only works when the name equals a zone's display name exactly. A caller that holds the zone's standard name gets no match. Standard names should be accepted too, without guessing when one is ambiguous, and display names must keep priority.

When SetSystemTimeZone gets a negative id and a non-empty name, it resolves the name through GetTimeZoneIdByDisplayName. That lookup compares the name with DisplayName alone, using exact equality. A zone also carries a StandardName, but nothing in the lookup consults it, so a perfectly valid standard name leaves info null. The id then most likely stays negative, and the check on id < 0 that follows the call probably ends the operation without changing the zone.

I keep the display name comparison first and exactly as it is, and consult StandardName only when it finds nothing. Putting both comparisons in one predicate would be shorter, but then an earlier zone whose standard name matches could win over a later zone whose display name matches, changing the result for a name that resolves today. I also don't loosen the comparison to ignore case or accept partial text, since a wrong time zone is worse than none. Because the lookup no longer deals with display names only, its private name and parameter should say so; the parameter of the protected override stays as it is.

Take a zone with display name "(UTC+01:00) Berlin" and standard name "W. Europe Standard Time". Passing the display name finds that zone now and still does afterwards, through the same first comparison. Passing "W. Europe Standard Time" gives a null info today; with the fallback it finds the zone, as long as no other zone has that standard name. If two zones share it, info stays null, because nothing in the name says which one is meant. Taking two matches is enough to tell a unique hit from an ambiguous one.

The visible difference for callers is that a standard name which is not matched today can now actually switch the device's zone. Tests should pin down the display name match, the unique standard name match, a display name winning over another zone's equal standard name, and both the shared and the unknown name finding no zone.

@@ -14,7 +14,8 @@
 		{
 			if (id < 0 && !String.IsNullOrEmpty(timeZoneDisplayName))
 			{
-				id = GetTimeZoneIdByDisplayName(timeZoneDisplayName);
+				//The name is normally a display name, but a standard name is accepted as well
+				id = GetTimeZoneIdByName(timeZoneDisplayName);
 			}
 
 			if (id < 0)
@@ -73,9 +74,21 @@
 			m_SystemTimeChangedThread = null;
 		}
 
-		private int GetTimeZoneIdByDisplayName(string timeZoneDisplayName)
+		private int GetTimeZoneIdByName(string timeZoneName)
 		{
-			TimeZoneInfoCF info = SystemTimeZoneInfos.FirstOrDefault(i => i.DisplayName == timeZoneDisplayName);
+			TimeZoneInfoCF info = SystemTimeZoneInfos.FirstOrDefault(i => i.DisplayName == timeZoneName);
+
+			if (info == null)
+			{
+				//No display name matches, so try the standard name. Two matches are enough to know
+				//that the name is ambiguous, in which case no time zone is chosen.
+				List<TimeZoneInfoCF> matches = SystemTimeZoneInfos.Where(i => i.StandardName == timeZoneName).Take(2).ToList();
+
+				if (matches.Count == 1)
+				{
+					info = matches[0];
+				}
+			}
 
 			if (info != null)
 			{
